Library settings live in XML that people can edit by hand, yet one bad value there is handled differently depending on the setting. An unknown aggregation mode name quietly becomes Synchro, while a bad order, hysteresis or content flag throws when it is read, and a numeric mode that matches no real mode is handed to callers as if valid. Make every library setting fall back to its existing default when its text is unusable. A content flag written as 1 should count as enabled. Valid settings must read as today, and what gets written must not change.

The settings in this class are read on demand from the XML node, and each property decides for itself what to do with text it does not understand. The aggregation mode is forgiving: an unrecognised name is caught and turned into `Synchro`. The two integers and the three content flags are not. They hand the text to `Convert.ToInt32` or `Convert.ToBoolean`, and those throw on anything they cannot parse. The defaults passed to `GetVariable` only help when the value is missing, not when it is present and wrong.

That makes the outcome of a typing mistake depend on which line it lands on. With `aggregationOrder="first"`, the present getter raises a `FormatException`. With `3000000000` it raises an `OverflowException`. In both cases the exception surfaces from a plain property read, so whatever code is consulting the library's order has to cope with it, and probably does not. Under the new lines both texts give 0, the value a missing attribute already gives. A correct `5` gives 5 before and after.

The flags have the same weakness plus a more likely trigger. XML itself allows a boolean to be spelled `1` or `0`, so somebody editing `Content/Tracks/@enabled` may well write `1`. `Convert.ToBoolean` on the string `"1"` throws a `FormatException`, because the string overload only knows the words. If I merely fell back to the default there, `1` would silently mean disabled, the opposite of what the writer meant. So I accept `1` as enabled explicitly. `0` needs no branch of its own, since it ends at false through the same return as unusable text.

The mode getter looks safe but has two holes. `Enum.Parse` accepts digits as well as names, and it does not check that the number belongs to a declared member. A mode text of `250`, assuming no member has that value, comes back today as an `AggregationMode` that matches no named case, and callers that switch on the mode would probably do nothing sensible with it. And a number too large for the enum's underlying type, such as `99999999999`, raises an `OverflowException`, which the existing `catch (ArgumentException)` does not cover.

For the mode I keep `Enum.Parse` and its case-sensitive argument, then ask `Enum.IsDefined` whether the result is a real member before returning it. Both failing exception types lead to the same `Synchro` at the end of the getter. A number that does match a declared member still works, because nothing about that reading is wrong and a saved file could contain one. A lower-case `synchro` still takes the fallback route, exactly as now; relaxing case would change which mode some files select, and nothing here calls for that.

`Enum.IsDefined` has one known trap: for a flags enum, a combination of members is usually not itself defined. `AggregationMode` reads as a choice of one mode, so I expect it is not a flags enum, but its declaration still has to be checked before this goes in. The setter writes `value.ToString()`, so every declared mode keeps its round trip. A caller who casts an arbitrary number to the enum and stores it would now read `Synchro` back, and the comment in the setter has to say declared modes rather than promise it for everything.

For the integers and flags I considered wrapping each conversion in its own try and catch, in the manner of the mode getter. That would repeat the same block five times and use exceptions for an expected condition. `int.TryParse` and `bool.TryParse` already express it. The simple `int.TryParse` overload uses the same integer style and current culture as `Convert.ToInt32` does for a string, so surrounding spaces and a leading sign keep working. `bool.TryParse` likewise ignores case and surrounding whitespace. For the mode there is a generic try-style parser only in newer framework versions, so I stay with `Enum.Parse` there.

Two small private readers, one for integers and one for flags, then hold the rule in a single place. They take the variable name and go to the node on every call, so a value changed in the XML is still seen at once. I keep them private because the file-system library configuration inherits from this class, and it gets the tolerant properties without its own surface changing. The fallback lookup by class name when an application has no library class of its own also keeps working, since the class name and its public constructor stay put.

The alternative at the other end is to be strict everywhere and throw on a bad mode too. That would be consistent, but it would break files that load today, and it makes one mistyped attribute able to stop a whole library from being used. The class already leans towards defaults, so extending that choice is the smaller surprise. The cost is that a typo is no longer loud: a flag of `yes` now reads as disabled instead of raising an error. I accept that, because it equals leaving the attribute out.

Nothing about writing changes. The flag setters continue to store `True` or `False` and the mode setter stores the enum name, so a file touched by the new code is still readable by an older build. A hand-written `1` is left as it is until somebody sets that flag. I also do not repair bad text in place, since a getter that writes would be a nasty side effect.

Tests should pin each property with a missing value, a good one and a bad one. For order and hysteresis that means absent, `5`, `first` and `3000000000`, expecting 0, 5, 0 and 0. For each flag, `True`, `true` and ` 1 ` should be enabled, while `0`, `yes` and an empty string should be disabled.

For the mode, every declared member should survive being set and read back, and an unknown name, an undeclared number and an overlong number should all give `Synchro`. It is also worth setting a flag and checking that the stored text is the word and not a digit, so the stored format is guarded along with the reading.

@@ -28,14 +28,43 @@
         }
         #endregion
 
+        #region Private Methods
+        // The XML may be edited by hand, so text that cannot be used counts as a missing value
+        // and gives the default instead of an exception.
+        private int ReadInteger(string name)
+        {
+            int value;
+
+            if (int.TryParse(m_configurationNode.GetVariable(name, "0"), out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
+        private bool ReadFlag(string name)
+        {
+            string text = m_configurationNode.GetVariable(name, "False");
+            bool value;
+
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // XML also allows 1 and 0 as booleans. Anything but 1 means disabled here.
+            return text != null && text.Trim() == "1";
+        }
+        #endregion
+
         public int AggregationOrder
         {
             get
             {
                 // Order comes from an attribute on the node itself, while hysteresis below comes
-                // from a child element. Both default to 0, and text that is not an integer makes
-                // Convert throw.
-                return Convert.ToInt32(m_configurationNode.GetVariable("@aggregationOrder", "0"));
+                // from a child element. Both are 0 when missing or not a valid integer.
+                return ReadInteger("@aggregationOrder");
             }
         }
 
@@ -43,7 +72,7 @@
         {
             get
             {
-                return Convert.ToInt32(m_configurationNode.GetVariable("AggregationHysteresis/@value", "0"));
+                return ReadInteger("AggregationHysteresis/@value");
             }
         }
 
@@ -55,18 +84,28 @@
                 {
                     // The mode is the text of an AggregationMode child element, read
                     // case-sensitively, and a missing element yields Synchro.
-                    return (AggregationMode)Enum.Parse(typeof(AggregationMode), m_configurationNode.GetVariable("AggregationMode", AggregationMode.Synchro.ToString()), false);
+                    AggregationMode mode = (AggregationMode)Enum.Parse(typeof(AggregationMode), m_configurationNode.GetVariable("AggregationMode", AggregationMode.Synchro.ToString()), false);
+
+                    // Parse accepts any number, even one that belongs to no declared mode.
+                    if (Enum.IsDefined(typeof(AggregationMode), mode))
+                    {
+                        return mode;
+                    }
                 }
                 catch (ArgumentException)
                 {
-                    // An unrecognised name also falls back to Synchro instead of throwing.
-                    return AggregationMode.Synchro;
+                    // An unrecognised name falls through to the default below.
+                }
+                catch (OverflowException)
+                {
+                    // So does a number too large for the enum.
                 }
 
+                return AggregationMode.Synchro;
             }
             set
             {
-                // Writes the enum name, which the getter parses back unchanged.
+                // Writes the enum name, which the getter parses back for every declared mode.
                 m_configurationNode.SetVariable("AggregationMode", value.ToString());
             }
         }
@@ -76,9 +115,10 @@
         {
             get
             {
-                // Each content flag is an enabled attribute under Content, and a missing value
-                // means False. Setters write True or False, which Convert.ToBoolean reads back.
-                return Convert.ToBoolean(m_configurationNode.GetVariable("Content/Tracks/@enabled", "False"));
+                // Each content flag is an enabled attribute under Content, and a missing or
+                // unusable value means False. Setters write True or False, which ReadFlag reads
+                // back.
+                return ReadFlag("Content/Tracks/@enabled");
             }
             set
             {
@@ -90,7 +130,7 @@
         {
             get
             {
-                return Convert.ToBoolean(m_configurationNode.GetVariable("Content/Playlists/@enabled", "False"));
+                return ReadFlag("Content/Playlists/@enabled");
             }
             set
             {
@@ -102,7 +142,7 @@
         {
             get
             {
-                return Convert.ToBoolean(m_configurationNode.GetVariable("Content/Radios/@enabled", "False"));
+                return ReadFlag("Content/Radios/@enabled");
             }
             set
             {
